Enumerating a HUD container yields only the controls placed directly in it. Pages nest containers inside containers, so anyone who wants every control of a certain type, or wants to know whether a control sits somewhere below a page, must write the descent by hand or reach in by index. Containers should be able to return all controls beneath them at any depth, optionally only those of one type, in a predictable order and safe to remove while going through the result. They should also answer whether they hold a given control at any depth. Plain enumeration and counting must stay as they are, with their direct-only scope documented.

HUDContainerSimple offers two ways to go through its contents, the untyped GetEnumerator and the typed one behind IEnumerable<HUDControl>. Both hand back the enumerator of the items list, so both stop at the first level. A child that is itself a container comes out as one HUDControl, and nothing in the sequence says that more controls are beneath it. The documentation does not mention this either: the interface summary says only that an item can hold other controls, and the Count comment speaks of GraphicsItems, a word that the signatures around it do not use.

This matters because nesting is normal here. HUDImageBox and HUDTextBoxInput both derive from HUDContainerSimple, and pages build further containers inside themselves. The main menu page takes a selected HUDContainerSimple and fades the element at index 1, which works only as long as nobody reorders that row. A search by type that goes through all levels gives such code a sturdier way to find what it wants, and it spares each page a private recursive helper.

The most obvious alternative is to let the existing enumerators descend. I rule that out, because the comment on them ties painting to this order. If a nested control came out of the outer container as well as out of its own, it would probably be painted twice, and every foreach over a container would change meaning. The direct enumeration therefore stays exactly as it is, and the deep walk becomes something a caller asks for explicitly.

I also considered putting the new operations on IHUDItemContainer<T>. Any other class that implements the interface would then stop compiling until it gained them, and I do not want to force that for a convenience. Public methods on HUDContainerSimple reach the page classes and the derived controls without touching the contract. The walk itself does lean on the interface: it descends into any child that is an IHUDItemContainer<HUDControl>, so a container that implements the interface without deriving from this class is followed too. A container typed to a narrower control is not matched by that test, so it is returned as a control but its contents are not searched.

For the order I choose depth first, with a container immediately before its own contents and siblings in the order of the direct enumeration. Take a page holding a label A and a panel P, where P holds a label B and a box C, and C holds D. Today a foreach over the page gives A, P and nothing else. That stays so, while the new call gives A, P, B, C, D. Asking for one type filters what is returned but not where the walk goes: if only D has the requested type, the result is just D, even though P and C are passed through on the way.

The result is a filled list and not a lazy iterator. The likely uses are fading, detaching or removing what was found, and removing a control from a container whose list is still being enumerated would probably throw. With a separate list the walk is finished before the caller acts, so removal is safe. The price is that controls added afterwards do not appear in a list already obtained, and the comment calls it a copy for that reason. For HUD trees of ordinary size the allocation should not matter.

The membership question builds on the same walk, which keeps one definition of what lies beneath a container. For the page above it answers true for D and false for the page itself, since a container is not part of its own contents. It also answers false for null, even if a null has been put into a container. Climbing from the control through its parents would be cheaper, but HUDControl keeps its parent in a private field, and collecting first is simple enough here.

One case deserves care. The rule that an item must not already be in a container does not by itself stop somebody from adding an outermost container to one of its own descendants. The recursion would not end on such a loop. Painting a loop like that probably would not end either, so I treat it as a broken tree and add no bookkeeping for it.

Tests should pin down the exact order for a tree three levels deep, an empty list for an empty container, a typed search that finds a match inside a container of another type, and removal of every found control while looping over the result. One more should confirm that a foreach over the outer container still returns only A and P. I also want to check that Count reports direct items alone in the derived lists, because its comment now promises that.

@@ -5,12 +5,14 @@
 namespace Velravan.SimpleHUD
 {
     /// <summary>
-    /// HUD item that can cantain other control.
+    /// HUD item that can contain other controls. Enumeration goes over the items directly in the
+    /// container and does not descend into nested containers.
     /// </summary>
     public interface IHUDItemContainer<T> : IEnumerable<T> where T : HUDControl
     {
         /// <summary>
-        /// Get amount of GraphicsItems in the container.
+        /// Get amount of items directly in the container. Contents of nested containers are not
+        /// counted.
         /// </summary>
         int Count { get; }
         /// <summary>
@@ -60,14 +62,15 @@
     }
 
     /// <summary>
-    /// Simple control container class. Supports movement, scaling and basic anchoring.
+    /// Simple control container class. Supports movement, scaling and basic anchoring. Nested
+    /// containers can be searched with GetNestedControls and ContainsNested.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class HUDContainerSimple : HUDControl, IHUDItemContainer<HUDControl>
     {
         /// <summary>
         /// Both enumerators read the same items list, so painting and typed enumeration see the
-        /// same order.
+        /// same order. Only direct items are returned, GetNestedControls covers all levels.
         /// </summary>
         [Browsable(false)]
         public IEnumerator GetEnumerator()
@@ -80,5 +83,48 @@
         {
             return items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Get all controls below this container, including those in nested containers. A container
+        /// comes right before its own contents and siblings keep their enumeration order.
+        /// The list is a copy, so controls can be removed while going through it.
+        /// </summary>
+        public List<HUDControl> GetNestedControls()
+        {
+            return GetNestedControls<HUDControl>();
+        }
+
+        /// <summary>
+        /// Get the controls of the given type below this container, in the same order. Containers
+        /// of other types are left out, but their contents are still searched.
+        /// </summary>
+        public List<T> GetNestedControls<T>() where T : HUDControl
+        {
+            List<T> found = new List<T>();
+            CollectNestedControls(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Check if the control is below this container at any depth.
+        /// </summary>
+        public bool ContainsNested(HUDControl control)
+        {
+            return GetNestedControls().Contains(control);
+        }
+
+        private static void CollectNestedControls<T>(IHUDItemContainer<HUDControl> container, List<T> found) where T : HUDControl
+        {
+            foreach (HUDControl control in container)
+            {
+                T match = control as T;
+                if (match != null)
+                    found.Add(match);
+
+                IHUDItemContainer<HUDControl> nested = control as IHUDItemContainer<HUDControl>;
+                if (nested != null)
+                    CollectNestedControls(nested, found);
+            }
+        }
     }
 }
